Changing the platform context or the provider type at runtime should replace the mDNS provider quietly. Today the old provider is shut down twice, the first time while its events still reach our listeners, so a mere swap can look like devices going offline. Nothing from the outgoing provider should be forwarded, and if its replacement cannot be created, the dead provider must not remain current. Running discovery should still resume.

Both runtime swap paths do the same thing: read `IsRunning`, call `Dispose` on the provider, call `InitializeProvider`, and restart discovery if it was running. `InitializeProvider` has its own teardown, which detaches `Provider_ServiceDiscovered` and `Provider_ServiceTurnedOff` and then disposes, and its comment says the order exists so late callbacks are not forwarded. The swap paths defeat that. By the time the handlers come off, the provider has already been disposed with them attached, and it is then disposed a second time.

Take a running provider that raises `ServiceTurnedOff` for an instance "dev-1" while it shuts down. Under the present lines `wasRunning` is true, the first `Dispose` fires the event into the attached handler, and listeners are told that "dev-1" is gone although only the provider changed. Then comes the second `Dispose`, and discovery restarts. With the new lines `wasRunning` is still true, the handlers come off first, `Dispose` runs once, nothing about "dev-1" is forwarded, and discovery restarts. For an idle provider `wasRunning` is false, so the replacement stays idle in both versions. Whether a given provider really raises events while disposing is still to be checked, but the order should not depend on it. A turned-off event matters to consumers: the mDNS tests subscribe to it and look at whether the output device has been removed.

Deleting the early `Dispose` from each path would be enough for the order, but the sequence would still exist twice, and today both copies disagree with `InitializeProvider`. I prefer one private `ReplaceProvider` that reads `IsRunning`, calls `InitializeProvider` and restarts discovery if needed. Teardown then has one owner on this route. Building the new provider before releasing the old one would avoid a gap, but two mDNS providers would briefly be alive together and probably compete for the same port, so I keep teardown first.

There is a related weakness in that teardown: the field keeps pointing at the disposed provider until a new one is assigned. If creation throws, the exception reaches the caller, yet `GetProviderName` still reports the old provider's name and later calls go to a dead object. Setting the field to null straight after `Dispose` makes the name "None" in that state and leaves the next lazy initialisation to build a provider. The exception itself still propagates. Discovery is not resumed on its own after such a failure; it has to be started again.

The provider type message is still logged after the swap, and only when a provider existed. As today, only discovery is resumed, because a new provider starts idle; carrying published profiles across is a separate question. A test should use a provider that raises both events from `Dispose`, then check that neither reaches a listener, that `Dispose` runs once, and that discovery restarts only if it was running. That probably needs a way to substitute the provider, which still has to be checked.

@@ -48,14 +48,7 @@
       
       // If provider already exists, reinitialize it
       if (provider != null)
-      {
-        // Read before disposal, because a new provider starts idle.
-        bool wasRunning = provider.IsRunning;
-        provider?.Dispose();
-        InitializeProvider();
-        if (wasRunning)
-          StartDiscoveryServices();
-      }
+        ReplaceProvider();
     }
 
     /// <summary>
@@ -74,11 +67,7 @@
       // With no provider yet, the new type only takes effect at the next lazy initialisation.
       if (provider != null)
       {
-        bool wasRunning = provider.IsRunning;
-        provider?.Dispose();
-        InitializeProvider();
-        if (wasRunning)
-          StartDiscoveryServices();
+        ReplaceProvider();
         MdnsLogger.LogAlways($"[mDNS] Provider type changed to: {providerType}");
       }
     }
@@ -97,6 +86,19 @@
     public string GetProviderName()
     {
       return provider?.ProviderName ?? "None";
+    }
+
+    /// <summary>
+    /// Swaps the existing provider for a new one and resumes discovery if it was running.
+    /// </summary>
+    private void ReplaceProvider()
+    {
+      // Read before the swap, because a new provider starts idle.
+      bool wasRunning = provider.IsRunning;
+      // Disposal is left to InitializeProvider, which detaches the handlers first.
+      InitializeProvider();
+      if (wasRunning)
+        StartDiscoveryServices();
     }
 
     private void InitializeProvider()
@@ -109,6 +111,8 @@
         provider.ServiceDiscovered -= Provider_ServiceDiscovered;
         provider.ServiceTurnedOff -= Provider_ServiceTurnedOff;
         provider?.Dispose();
+        // A disposed provider must not stay current if creating the new one fails.
+        provider = null;
       }
 
       // Create and subscribe to new provider
